In the soul weapon list, a selected slot differs from the others only by its selected marker, and its level and plus texts look like everyone else's. Let designers optionally give those texts one colour when selected and another otherwise, so the choice stands out. Lists that don't opt in must look unchanged.

Today selection reaches the player through a single channel. Refresh compares nShowItem_ListIndex with m_Index and, on a match, switches on the m_UISelected object. Nothing in that decision touches the two labels, m_UILevel and m_UIPlus, so the numbers a player compares while browsing carry no hint of which weapon is being shown. The focus marker is a separate sprite on the same slot, so two small marks compete for attention, and text colour is a cue that neither uses.

I want this as a setting on the component, off by default, with one colour for the selected slot and one for the rest. The popup clones its slots from one "icon" template with Instantiate, and public fields are copied to clones, so a designer sets it once on the template. I considered remembering each label's starting colour and restoring it, but that depends on capturing it before any tint is applied, and a second capture could store the highlight as the normal colour. Two explicit colours avoid that state. Tinting the icon sprite is another route, but a button component on the slot may probably drive that colour already.

Both colours have to be written on every refresh with a weapon, not just the highlight, because a slot that loses the selection must go back to normal. The comparison should be made once and shared by the marker and the text, so they cannot disagree. With the setting off, no label colour may be written at all, since the prefab's own colours are probably not plain white. If the level or plus strings embed their own colour codes, those may override the tint; that still has to be checked.

Take a slot with m_Index 3. With nShowItem_ListIndex 3, the marker is on and the label colours are left alone at present; with the setting on and its default colours, the marker is on and both labels turn yellow. A following refresh with 5 turns the marker off and the labels white. With the setting off, both calls leave the label colours as they are. A test should pin down that select-then-deselect sequence, and that a custom label colour survives while the setting is off.

@@ -14,6 +14,12 @@
 	private UILabel	 m_UIPlus	= null;
 	private UISprite m_UIFocus	= null;
 	private UISprite m_UISelected = null;
+
+	// Optional level/plus text colours by selection. Set these on the template icon, the clones
+	// copy them. While this is off, the label colours are never touched.
+	public bool		m_UseSelectedTextColor	= false;
+	public Color	m_SelectedTextColor		= Color.yellow;
+	public Color	m_NormalTextColor		= Color.white;
 
 	private pop_soul_list	m_POPSoulList = null;
 
@@ -53,8 +59,19 @@
 				m_UIFocus.gameObject.SetActive(false);
 			}
 
+			bool tIsSelected = (nShowItem_ListIndex == m_Index);
+
+			// Both cases set a colour, so a slot that loses the selection goes back to normal.
+			if(m_UseSelectedTextColor == true)
+			{
+				Color tTextColor = tIsSelected ? m_SelectedTextColor : m_NormalTextColor;
+
+				m_UILevel.color = tTextColor;
+				m_UIPlus.color = tTextColor;
+			}
+
 			// Only the slot whose index equals nShowItem_ListIndex gets the selected marker.
-			if(nShowItem_ListIndex == m_Index)
+			if(tIsSelected == true)
 			{
 				m_UISelected.gameObject.SetActive(true);
 			}
